On phones the audit detail tabs always show four headers at a time, even when the phone is turned sideways and there is plenty of room for every remaining tab. Users in landscape have to scroll the header strip to reach tabs that would easily fit. When a phone is in landscape, the page should show all remaining tab headers, just as tablets and desktops do. Turning the device back to portrait should return to four headers. The header count should follow rotation while the page is open, not only when the page appears.

Right now the number of visible tab headers is decided once per appearance, at the end of OnAppearing. Tablets and desktops get sfTabView.Items.Count(), which already reflects the Indicatori and Disegni tabs pruned on the first appearance. Every other idiom gets a flat 4. Nothing looks at the page's shape, and nothing runs again when the device rotates while the page is on screen. So a phone held sideways keeps the portrait layout's four headers and makes the user scroll.

The natural hook for rotation in Xamarin.Forms is OnSizeAllocated on the page. It fires whenever the page gets a new size, including after a rotation. I want the header rule to live in one place, so I am moving the idiom check out of OnAppearing into a private UpdateVisibleHeaderCount method and calling it from both OnAppearing and OnSizeAllocated. The rule becomes this: show every remaining header on tablets and desktops, or whenever the page is wider than it is tall. Otherwise show PhoneVisibleHeaderCount, a named constant that holds the existing 4, so the portrait value stays exactly as it is today.

I considered reacting to orientation through a device-level event or a platform service. The page's own Width and Height are already enough, and they are what actually limits the header strip. I also considered comparing idioms only inside OnSizeAllocated and leaving OnAppearing alone. That would leave two copies of the same decision that could drift apart, and the tab pruning in OnAppearing has to be followed by a recount anyway.

OnSizeAllocated is called often during layout, sometimes with -1 for both dimensions before the page has been measured. I skip any call where width or height is not positive. I also remember the last width and height in LastWidth and LastHeight, so repeated calls with an unchanged size don't keep resetting VisibleHeaderCount. Inside UpdateVisibleHeaderCount, this.Width > this.Height is false when both are -1. So an OnAppearing that runs before the first layout falls back to the portrait count, and the OnSizeAllocated that follows corrects it if the page turns out to be landscape. A square page also counts as portrait.

Ordering against the pruning matters. On the first appearance, OnSizeAllocated might run before OnAppearing has removed the Indicatori or Disegni tab. In that case the landscape count briefly includes the tabs that are about to go. OnAppearing calls UpdateVisibleHeaderCount after the pruning, so the final value matches the remaining items. Later rotations recount from the pruned collection. If the user rotates while another page is on top, this page gets a new size when it comes back, and either path brings the count up to date.

Take a phone with five remaining tabs. Today, portrait gives 4 and landscape also gives 4, with the fifth header off screen. With the new code, portrait at 400 by 800 still gives 4. After rotating to 800 by 400, OnSizeAllocated sees a new size and width greater than height, so VisibleHeaderCount becomes 5. Rotating back gives 4 again. On a tablet nothing changes in either orientation: it still gets Items.Count(), as before.

The header comment describes what happens on each appearance and disappearance. It should also say that the visible header count follows the page's size, so I am extending it. The old inline comment about tablets and desktops moves into the new method and now covers landscape phones too. Everything else stays untouched: message subscriptions, the behavior handling, the StartTime timer and OnDisappearing. The new members are private or protected, so the typeof(AuditDetailPage) navigation targets and the other constructors keep working as they do.

A test, or a manual check on a device, should cover a few things. On a phone, portrait shows four headers and landscape shows Items.Count(). The landscape count after pruning excludes the removed tabs. Rotating back and forth while the page is open switches between the two values. Returning to the page after rotating on another page shows the right count. A tablet keeps showing every header in both orientations.

@@ -3,7 +3,9 @@
  * from the navigation parameter and links view-model messages to alerts and a busy indicator. The
  * message subscriptions and the chart grid behavior are added on every appearance and removed on
  * every disappearance, so they stay paired when the user comes back to the page. A timer started
- * when the page appears is stopped when it disappears, along with the audit's id.
+ * when the page appears is stopped when it disappears, along with the audit's id. The number of
+ * visible tab headers follows the page size: tablets, desktops and phones in landscape show every
+ * remaining header, phones in portrait show a fixed number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private AuditDetailViewModel Modello { get; set; }
 
         private NavigationParameterModel Parametro { get; set; }
+
+        // Headers shown at once on a phone in portrait.
+        private const int PhoneVisibleHeaderCount = 4;
+
+        // Last size seen by OnSizeAllocated, used to skip repeated layout passes.
+        private double LastWidth { get; set; } = -1;
+
+        private double LastHeight { get; set; } = -1;
 
         public AuditDetailPage(NavigationParameterModel parametro)
         {
@@ -77,16 +87,8 @@
                 chartGridView.Behaviors.Add(new ChartGridViewBehavior(Modello));
             }
 
-            if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
-            {
-                // Tablets and desktops show every remaining header, so the count shrinks by one
-                // for each tab removed above.
-                sfTabView.VisibleHeaderCount = sfTabView.Items.Count();
-            }
-            else
-            {
-                sfTabView.VisibleHeaderCount = 4;
-            }
+            // Runs after the tab pruning above, so the count reflects the remaining tabs.
+            UpdateVisibleHeaderCount();
 
             StartTime = FunctionsHelper.DispatcherTimerSetup();
         }
@@ -102,5 +104,35 @@
             // Pairs with the StartTime set in OnAppearing and tags it with this page's name.
             FunctionsHelper.DispatcherTimerEnd(this.StartTime, Modello.Audit.IdAudit, "AuditDetailPage");
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Called repeatedly during layout; only react to a real size change, such as a rotation.
+            if (width <= 0 || height <= 0 || (width == this.LastWidth && height == this.LastHeight))
+            {
+                return;
+            }
+
+            this.LastWidth = width;
+            this.LastHeight = height;
+            UpdateVisibleHeaderCount();
+        }
+
+        private void UpdateVisibleHeaderCount()
+        {
+            // Tablets, desktops and phones in landscape show every remaining header, so the count
+            // shrinks by one for each tab removed in OnAppearing. Before the first layout Width and
+            // Height are -1, which falls back to the portrait count until OnSizeAllocated runs.
+            if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop || this.Width > this.Height)
+            {
+                sfTabView.VisibleHeaderCount = sfTabView.Items.Count();
+            }
+            else
+            {
+                sfTabView.VisibleHeaderCount = PhoneVisibleHeaderCount;
+            }
+        }
     }
 }
